When the redemption list comes up short, shows duplicated rows or fails to reload, the only evidence is a toast with the exception's message. Nothing says which record or prize stopped the list, what started that build, whether two builds overlapped, or which step of the reload failed. A reload ignored because the view model is busy leaves no sign at all. Please make list builds and the reload command leave enough diagnostic output to answer those questions, including how long they take. What the user sees, including rows and toasts, must stay the same.

The list is built by `cargaInicial`, which reads the local `Canje` records, looks up one prize per record and adds a row for each. Everything sits in one try block, and the catch turns any exception into a toast with `ex.Message`. The exception type, the stack trace and the record being processed are all lost at that point. Since the rows added so far stay in `OrderDetails`, the user is left with a shorter list and a message that rarely explains it.

The most likely confusing case is a record whose prize is missing from the local store. If the lookup returns null, which I infer is how the store reports a missing row, reading `DescripcionPremio` throws a `NullReferenceException`. Its message mentions neither the redemption nor the prize. Support cannot tell that from a failure inside the store itself.

Take three local records, with `IdCanje` 42, 41 and 40, where record 41 has `IdPremio` 9 and no prize is found for it. Under the present lines the row for 42 appears, the loop stops at 41, and the toast shows the generic null reference text. Under the new lines the user sees exactly that, but the trace also says there is no `PremioHistorico` for canje 41, premio 9. It then says the build stopped there with 1 of 3 rows added, followed by the full exception.

I do not skip the bad record and carry on, although that is tempting. It would change which rows appear and whether a toast is shown, and that is a product decision rather than a diagnostic one. The null check therefore only writes a line, and the following code still throws as it does today.

The second gap is the origin of a build. The constructor, the `CargarListaRegistroCanje` message, pull-to-refresh and the reload command all call the same method, and afterwards nothing distinguishes them. I give `cargaInicial` a required `origen` argument, so each call site has to state its reason. `CallerMemberName` would save typing, but it would give the constructor and the message handler the same name, because the lambda lives inside the constructor.

Builds can also overlap, because the constructor and the message handler start them without awaiting. Each build replaces `OrderDetails` at the start but adds rows through the property, so an older build that resumes after a lookup writes into the newer build's collection. With two records and two overlapping builds, the final list can hold up to four rows. Nothing today hints that this is why a row appears twice.

To expose that, each build takes a number from a static counter and puts it at the start of its trace lines. It also remembers the collection it created and, in a finally block, reports if `OrderDetails` now points to a different one. The message says the rows may be mixed, not that they are, because the replacement can also happen after the older build has added everything. Serialising the builds would be a behaviour change, so I leave that for separate work.

The counter is static because the page creates its own view model with `new ListaCanjePuntosPageViewModel()`, so several instances can exist during one run of the app. A per-instance counter would restart at 1 for each of them and make the trace ambiguous. I use `Interlocked.Increment` because the handler runs on whatever thread sends the message. That is probably the UI thread, but the numbering should not depend on it.

Time matters as well, because the prize lookups are awaited one after another. One `Stopwatch` covers the whole build, and a second runs only around the lookup. The closing line reports both values, so a slow list can be attributed to the lookups or to something else. The second one keeps running if a lookup throws, but that is harmless because its value is used only when the loop completes.

The reload command has the same weakness on a larger scale. It downloads, writes three stores in sequence, notifies the dashboard and rebuilds the list, all under one catch that shows `ex.Message`. If the write to `RegistroPuntoDetalleDataStore` throws, the first store already has new data and the third does not, yet the toast does not say so. A local `paso` variable, set before each stage, lets the catch name the step and keeps the single catch and its toast. Separate try blocks would repeat the toast code and make it easier to change the flow by accident.

The server's answer is worth recording too. With code 500 the present lines show `respuestaWebApi.message` in a toast and then rebuild the list from local data, so old rows look like the result of the reload. The new lines trace the 500 with the elapsed time, then the fact that nothing was stored and the server's message, and then a build whose origin is `recarga`. The order of operations is unchanged. The closing reload line only means that the command reached its end, because `cargaInicial` handles its own exceptions and reports them under its own number.

A reload requested while `IsBusy` is set currently does nothing. I add an else branch that only writes a line, so a tap that seems dead can be explained. It shows no toast, because the user-facing behaviour has to stay as it is. The new-record command is outside this work, which concerns how the list gets its contents.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new package. `Debug.WriteLine` would vanish from release builds. `Trace` depends on the `TRACE` symbol, which SDK-style projects normally define in every configuration, though that still has to be checked for this project. Two small helpers keep the category and time format in one place, and the failure helper writes the whole exception. I do not add the user's identifier to any message, since none of these questions needs it.

A test can attach a `TraceListener` and use stores that return fixed data. It should pin down that a missing prize names the record and the prize, that the row count matches `OrderDetails`, and that the toast still carries the same message. For the reload, it should make the second store throw and expect the step `guardado de RegistroPuntoDetalle`, and it should call the command while `IsBusy` is set and expect only the omission line. An overlap test needs a lookup held open while a second build starts, after which the first build must report that its list was replaced.

@@ -6,8 +6,13 @@
  * publishes the rows through `OrderDetails`. The reload command first downloads the records for
  * the logged-in `IdEncargadoSucursal`, stores them, tells the dashboard, and then rebuilds the
  * list. The new-record and reload commands both skip a call while `IsBusy` is set.
+ *
+ * Each build of the list and each reload writes trace lines under the category
+ * "ListaCanjePuntos". They tell what started it, how far it got and why it stopped.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Xamarin.Forms;
 using CyroVel.Views;
 using Acr.UserDialogs;
@@ -33,6 +38,10 @@
         Command nuevoRegistroCommand;
         Command recargarRegistroCommand;
         bool isRefreshing;
+        // Every trace line of this view model carries this category, so they can be filtered.
+        const string CategoriaTraza = "ListaCanjePuntos";
+        // Shared by all instances, so no two builds of the list get the same number.
+        static int ultimaCarga;
 
         public Command<object> RefreshCommand { get; set; }
         public bool IsRefreshing
@@ -49,13 +58,13 @@
         {
                 // `cargaInicial` is not awaited here, so the list fills after construction
                 // returns; its own catch turns failures into toasts.
-                cargaInicial();
+                cargaInicial("constructor");
                 // Unsubscribing first removes any earlier registration of this subscriber, so one
                 // message triggers one reload.
                 MessagingCenter.Unsubscribe<PremiosPageViewModel>(this, "CargarListaRegistroCanje");
 
                 MessagingCenter.Subscribe<PremiosPageViewModel>(this, "CargarListaRegistroCanje", (sender) => {
-                    cargaInicial();
+                    cargaInicial("mensaje CargarListaRegistroCanje");
                 });
 
                 RefreshCommand = new Command<object>(PullToRefresh_Refreshing);
@@ -68,7 +77,7 @@
         {
 
             IsRefreshing = true;
-            await cargaInicial();
+            await cargaInicial("actualización manual");
 
             IsRefreshing = false;
              
@@ -77,14 +86,33 @@
         /// `OrderDetails` is replaced with an empty collection before the loop, so bound views show
         /// rows appearing one by one as each prize lookup completes.
         /// </summary>
-        async Task cargaInicial()
-        {
+        /// <param name="origen">
+        /// What asked for this build. It only appears in the trace and does not change the result.
+        /// </param>
+        async Task cargaInicial(string origen)
+        {
+            // Starts every trace line of this build, so overlapping builds can be told apart.
+            string carga = $"Carga {Interlocked.Increment(ref ultimaCarga)} ({origen})";
+            Stopwatch reloj = Stopwatch.StartNew();
+            // Runs only during the prize lookups.
+            Stopwatch relojPremios = new Stopwatch();
+            int total = 0;
+            int agregadas = 0;
+            // Record being turned into a row; null until the loop takes the first one.
+            string registroActual = null;
+            // Collection created by this build, compared with `OrderDetails` at the end.
+            ObservableCollection<Orders> listaPropia = null;
+            RegistrarTraza($"{carga}: inicio");
             try
             {
                 OrderDetails = new ObservableCollection<Orders>();
+                listaPropia = OrderDetails;
                 IList<Canje> ListaRegistrosCanje = (await App.CanjeDataStore.GetItemAsync(false)).OrderByDescending(x => x.IdCanje).ToList();
+                total = ListaRegistrosCanje.Count;
+                RegistrarTraza($"{carga}: {total} registros leídos en {reloj.ElapsedMilliseconds} ms");
                 foreach (Canje item in ListaRegistrosCanje)
                 {
+                    registroActual = $"canje {item.IdCanje}, premio {item.IdPremio}";
 
 
                     // For example, a record with AprobadoCanje false and IdUsuarioAprueba 5
@@ -101,7 +129,15 @@
                     // There is one awaited lookup per record, keyed by IdPremio as a string. An
                     // exception anywhere in the loop stops it, and the rows added so far stay in
                     // the list.
+                    relojPremios.Start();
                     PremioHistorico RegistroPremioCatalogo = await App.PremioHistoricoDataStore.GetItemAsync(item.IdPremio.ToString());
+                    relojPremios.Stop();
+                    if (RegistroPremioCatalogo == null)
+                    {
+                        // Building the row below then throws a NullReferenceException, whose
+                        // message names neither the record nor the prize.
+                        RegistrarTraza($"{carga}: no hay PremioHistorico para {registroActual}");
+                    }
 
                     // `OrderID` carries the creation date as dd/MM/yyyy, and `ProductImage`
                     // carries the points text. For example, 1500 becomes "1,500.00 PTS" under a
@@ -115,11 +151,31 @@
                               Status = status,
                               ProductImage = item.CantidadPuntosCanje.ToString("N2")  + " PTS"
                           });
-                }
+                    agregadas++;
+                }
+                RegistrarTraza($"{carga}: terminada, {agregadas} de {total} filas en {reloj.ElapsedMilliseconds} ms, " +
+                    $"de ellos {relojPremios.ElapsedMilliseconds} ms buscando premios");
             }
             catch (Exception ex)
             {
+                if (registroActual == null)
+                {
+                    RegistrarFallo($"{carga}: falló antes del primer registro", ex);
+                }
+                else
+                {
+                    RegistrarFallo($"{carga}: detenida en {registroActual}, {agregadas} de {total} filas agregadas", ex);
+                }
                 mensajeToast(new Toast { mensaje = ex.Message, color = Color.IndianRed });
+            }
+            finally
+            {
+                // Rows are added through `OrderDetails`, so once another build replaces the
+                // collection, the remaining rows of this one go into the new collection.
+                if (listaPropia != null && listaPropia != OrderDetails)
+                {
+                    RegistrarTraza($"{carga}: la lista fue reemplazada durante esta carga, puede haber filas mezcladas");
+                }
             }
         }
 
@@ -225,10 +281,15 @@
                         IsBusy = true;
                         Toast toast = new Toast();
                         var progress = UserDialogs.Instance.Loading("Actualizando tus registros...", null, null, true);
+                        Stopwatch reloj = Stopwatch.StartNew();
+                        // Names the step in progress, so the catch can tell which one failed.
+                        string paso = "descarga de registros";
+                        RegistrarTraza("Recarga: inicio");
                         try
                         {
                         /* bajar productos canjeados */
                         respuestaWebApi = await App.Conexion.ServicioAsync($"Seguridad/mostrarRegistrosPorDependiente/{((App)App.Current).UsuarioLog.IdEncargadoSucursal}", TipoEnvio.GET, null,TipoTiempo.Minutos, 10);
+                        RegistrarTraza($"Recarga: respuesta {respuestaWebApi.code} en {reloj.ElapsedMilliseconds} ms");
                         // Data is stored only on code 200. Any other code shows the server's
                         // message in OrangeRed, which keeps it apart from the IndianRed used for
                         // exceptions.
@@ -238,15 +299,21 @@
                             // The three stores are written in sequence. If a later write throws,
                             // the earlier stores keep their new data and the catch shows the
                             // error.
+                            paso = "guardado de RegistroPunto";
                             await App.RegistroPuntoDataStore.AddItemAsync(respuestaWebApi.data.RegistroPunto, true);
+                            paso = "guardado de RegistroPuntoDetalle";
                             await App.RegistroPuntoDetalleDataStore.AddItemAsync(respuestaWebApi.data.RegistroPuntoDetalle, true);
+                            paso = "guardado de Canje";
                             await App.CanjeDataStore.AddItemAsync(respuestaWebApi.data.Canje, true);
+                            RegistrarTraza($"Recarga: datos guardados a los {reloj.ElapsedMilliseconds} ms");
                             // Sent only after all three writes succeed, so the dashboard reloads
                             // from updated stores.
+                            paso = "aviso CargarDashBoard2";
                             MessagingCenter.Send(this, "CargarDashBoard2");
                         }
                         else
                         {
+                            RegistrarTraza($"Recarga: no se guardó nada, mensaje del servidor: {respuestaWebApi.message}");
                             toast.mensaje = respuestaWebApi.message;
                             toast.color = Color.OrangeRed;
                             mensajeToast(toast);
@@ -255,10 +322,14 @@
                         
                         // The list is rebuilt from the local `Canje` store even when the server
                         // returned an error code, which shows whatever was stored before.
-                        await cargaInicial();
+                        paso = "carga de la lista";
+                        await cargaInicial("recarga");
+                        // A failure while building the list is traced by `cargaInicial` itself.
+                        RegistrarTraza($"Recarga: fin a los {reloj.ElapsedMilliseconds} ms");
                     }
                     catch (Exception ex)
                         {
+                            RegistrarFallo($"Recarga: falló en el paso '{paso}' a los {reloj.ElapsedMilliseconds} ms", ex);
                             toast.mensaje = ex.Message;
                             toast.color = Color.IndianRed;
                             mensajeToast(toast);
@@ -272,6 +343,26 @@
                         }
                     
                 }
+                else
+                {
+                    RegistrarTraza("Recarga omitida: hay otra operación en curso");
+                }
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners, with the local time in front. Nothing is shown
+        /// to the user.
+        /// </summary>
+        static void RegistrarTraza(string mensaje)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {mensaje}", CategoriaTraza);
+        }
+        /// <summary>
+        /// The whole exception is written, with its type, stack trace and inner exceptions,
+        /// because the toasts show only its `Message`.
+        /// </summary>
+        static void RegistrarFallo(string mensaje, Exception ex)
+        {
+            RegistrarTraza($"{mensaje}{Environment.NewLine}{ex}");
         }
         /// <summary>
         /// A null or empty `items` leaves an empty list. A non-empty one makes `OrderDetails` the
